Reading the two acquisition modulation frequencies is awkward today. AcqModulationGet takes both values by ref, so every caller has to declare and initialise two doubles it does not care about before it can read anything back. Callers should be able to ask the instrument for the current C and L band frequencies and simply receive them. This should not change the COM interface or its vtable layout in any way.

AcqModulationGet is declared with two ref double parameters, dpModFrequencyBand_C and dpModFrequencyBand_L. Its doc comment already points out the cost: C# requires callers to pass initialised variables, the values are copied in, and whatever the native side writes is copied back. For a call whose only job is to report two numbers, that means boilerplate at every call site. Today a caller writes double c = 0, l = 0; and then instrument.AcqModulationGet(ref c, ref l). If the native side writes 1.5 and 2.0, c and l end up as 1.5 and 2.0. The zeros serve only to satisfy definite assignment.

The obvious fix would be to change the two parameters to out. I can't do that here. The member sits in a ComImport dual interface, and the summary on the interface warns that its shape and order are fixed by the native object. Switching ref to out also changes how the marshaller treats the inbound value, and it breaks source compatibility for anyone already calling with ref. Adding a new member to the interface has the same problem, because a new vtable slot would have to exist on the native object. So I will leave the interface alone and add a small static extension class after it in the same namespace. It will have one method, AcqModulationRead(this IInstrument3, out double, out double). The method starts two locals at 0.0, forwards them to AcqModulationGet by ref, and assigns the results to its out parameters. With the same native values as before, instrument.AcqModulationRead(out var c, out var l) gives c = 1.5 and l = 2.0, with no setup code.

I'm giving the helper its own name instead of relying on overload resolution between a ref instance method and an out extension method. Overloads that differ only by ref and out are confusing to read, and a distinct name makes it obvious which call a reader is looking at. Using locals instead of writing straight into the out parameters means a failing HRESULT leaves nothing half-assigned. The exception from the runtime propagates before the out parameters are set, which matches how every other member here reports failure. The extension adds no null check, so a null instrument fails on the forwarded call as it would at any direct call site.

There is one edge case. If the native implementation leaves a band untouched, the caller sees whatever went in. With the helper that is always 0.0, and the helper's comment will say so. AcqModulationSet is unchanged. The existing comment on AcqModulationGet stays true, and I'll extend it with a pointer to the helper so readers find the simpler path.

A test should use a fake IInstrument3 whose AcqModulationGet writes known values and check that the helper returns exactly those values. It should also check that the fake sees 0.0 for both inputs, and that an exception thrown by the fake propagates out of AcqModulationRead unchanged.

@@ -212,6 +212,8 @@
 		/// <summary>
 		/// The parameters are ref rather than out, so C# requires callers to pass initialised
 		/// variables. The values are copied in, and whatever the native side writes is copied back.
+		/// Callers that only want the results can use IInstrument3Extensions.AcqModulationRead,
+		/// which supplies the initial values itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(64)]
@@ -221,4 +223,25 @@
 		[DispId(65)]
 		void AcqModulationSet(double dModFrequencyBand_C, double dModFrequencyBand_L);
 	}
+
+	/// <summary>
+	/// Managed conveniences over IInstrument3. These live outside the interface so they add no
+	/// vtable slot and leave the COM layout untouched.
+	/// </summary>
+	public static class IInstrument3Extensions
+	{
+		/// <summary>
+		/// Reads both modulation frequencies without requiring the caller to initialise them. Both
+		/// values start at 0.0 before the call, so a band the native side leaves unwritten reads
+		/// as 0.0. A failing HRESULT surfaces as an exception before either out value is set.
+		/// </summary>
+		public static void AcqModulationRead(this IInstrument3 instrument, out double dModFrequencyBand_C, out double dModFrequencyBand_L)
+		{
+			double bandC = 0.0;
+			double bandL = 0.0;
+			instrument.AcqModulationGet(ref bandC, ref bandL);
+			dModFrequencyBand_C = bandC;
+			dModFrequencyBand_L = bandL;
+		}
+	}
 }
